Simplify how the success handler is set on WebPromise. DownloadFile, Then and Then<TData> each carry their own copy of the same two checks: the callback must not be null, and no success handler may be set already. The rule that a promise accepts only one of the three is explained in just one of them, so the copies can drift apart when someone changes one. The rule should be stated and enforced in a single place. Callers must notice nothing: the same exceptions, in the same order, and the same chaining.

DownloadFile, Then and Then<TData> all do the same job with a different wrapper. Each rejects a null successCallback with an ArgumentNullException, rejects a second success handler with a plain Exception when _then is already set, stores a new object in _then and returns this. Only the stored object differs: a WebDownloadPromiseThen, a WebPromiseThen or a WebPromiseThen<TData>. The two checks before it are the same text three times over.

The repetition matters because the checks express one rule that spans all three methods. They share the _then field, so a promise can use only one of them, but the comment saying so sits in DownloadFile alone. Someone who reads Then sees a bare test of _then and has to work out that a download handler can trip it too. If one copy is later altered, for example to throw a more specific exception type, nothing reminds the author that the other two belong to the same rule.

I move both checks into one private method, EnsureThenCanBeSet, and call it first in each of the three setters. The explanation of the shared field moves there with the check it explains. The parameter is typed as Delegate because the setters take two different callback shapes, Action<HttpWebResponse> and Action<HttpWebResponse, TData>, and both convert to Delegate implicitly. That avoids a generic parameter or an overload for something that is only compared with null.

I considered a helper that also assigns _then and returns the promise. If it took the finished wrapper as an argument, each wrapper would be constructed before the checks run. Today a null callback or an occupied _then stops the call before any constructor is reached, and I don't want to depend on what those constructors do with a null callback or with targetPath. Passing a factory delegate would keep the order, but it adds a lambda to every setter only to save an assignment and a return. Leaving those two lines in place keeps each setter readable: check, store, return. Routing DownloadFile through Then is worse still, since both Then methods are virtual and an override would start to affect downloads.

Two inputs show that the behaviour holds. Then(null) on a fresh promise throws an ArgumentNullException whose ParamName is "successCallback" today. With the helper it does the same, because the helper's parameter has that very name and nameof yields the same string. DownloadFile("out.bin", onSaved) followed by Then(onResponse), with both callbacks non-null, stores the download wrapper on the first call and throws a plain Exception on the second. The helper reads the same field, so the second call still fails there and the first wrapper stays in place.

The order of the checks is the edge case I watch most closely. When a handler is already set and the next call passes null, the null check wins today, so the caller gets the ArgumentNullException and not the plain Exception. The helper tests the callback first and _then second, which preserves that. The exception also leaves the setter before the assignment, so a rejected call never overwrites _then. The one small difference is that the top stack frame of these exceptions becomes the helper instead of the setter, which no reasonable caller relies on.

No signature changes: the two Then methods stay virtual, DownloadFile stays non-virtual, and the helper is private, so neither callers nor derived classes need any adjustment. The XML documentation on the setters that I can rely on here still holds, since each of them still throws when a success handler is already set. I leave the message-less Exception as it is, because better wording would be a visible change and belongs in separate work, where it would now need touching only once.

A test should pin down the shared rule and not the helper itself. For each of the three setters, a null callback should give an ArgumentNullException with ParamName "successCallback", both on a fresh promise and on one that already has a success handler. For each ordered pair of setters, including a setter followed by itself, the second call with a valid callback should throw. A successful call should return the same promise instance, so that chaining keeps working.

@@ -67,6 +67,17 @@
         /// <exception cref="System.Exception">HTTP request success handler already setted.</exception>
         public IWebPromise DownloadFile(string targetPath, Action<HttpWebResponse> successCallback)
         {
+            EnsureThenCanBeSet(successCallback);
+
+            _then = new WebDownloadPromiseThen(targetPath, successCallback);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks shared by all methods that set the success handler.
+        /// </summary>
+        private void EnsureThenCanBeSet(Delegate successCallback)
+        {
             if (successCallback == null)
             {
                 throw new ArgumentNullException(nameof(successCallback));
@@ -78,9 +89,6 @@
             {
                 throw new Exception();
             }
-
-            _then = new WebDownloadPromiseThen(targetPath, successCallback);
-            return this;
         }
 
         /// <summary>
@@ -175,15 +183,7 @@
         /// <exception cref="System.Exception">HTTP request success handler already setted.</exception>
         public virtual IWebPromise Then(Action<HttpWebResponse> successCallback)
         {
-            if (successCallback == null)
-            {
-                throw new ArgumentNullException(nameof(successCallback));
-            }
-
-            if (_then != null)
-            {
-                throw new Exception();
-            }
+            EnsureThenCanBeSet(successCallback);
 
             _then = new WebPromiseThen(successCallback);
             return this;
@@ -201,15 +201,7 @@
         /// <exception cref="System.Exception">HTTP request success handler already setted.</exception>
         public virtual IWebPromise Then<TData>(Action<HttpWebResponse, TData> successCallback)
         {
-            if (successCallback == null)
-            {
-                throw new ArgumentNullException(nameof(successCallback));
-            }
-
-            if (_then != null)
-            {
-                throw new Exception();
-            }
+            EnsureThenCanBeSet(successCallback);
 
             _then = new WebPromiseThen<TData>(successCallback);
             return this;
